The four pin validation methods of the OTP base view model each spell out the same two steps by hand. One is choosing between the typed pin and its reversed form for Arabic on iOS, written two different ways. The other is a failure dialog call with a row of bare positional arguments. A change to either rule has to be repeated four times, and one missed copy makes one OTP screen behave differently from the others. State each rule once, in readable form. The pins sent, dialog texts, order of steps and method signatures must stay as they are.

The file has four ways to validate a typed code: by the number the screen works out itself, by a number the caller passes in, by email, and for a gift card. All four need the pin in the right character order before the request goes out, and all four open a confirmation dialog when the check fails. Neither step has a name today. Each is written out in full wherever it is needed, so a reader has to compare the copies to learn that they mean the same thing.

The pin step is the more awkward of the two. Three methods declare pinTxt without a value, test ActiveLanguage and OPERATIVE_SYSTEM, and then assign pinTxt in both arms of an if/else. That is eleven lines to pick one of two strings. ValidateOTPAsync makes the same choice with a conditional expression squeezed into the argument list of ValidateOTP, and the comment above it has to point at the other validators to explain itself. One rule therefore appears in two shapes, and the shorter one is the harder to read.

The dialog step is a call to ShowGenericConfirmationDialog with the header image name, a message, an empty string, the OK label, GoCancelCommand, false and null, one argument to a line. Nothing at the call site says what the empty string, the false or the null stand for. Three of the copies differ only in indentation. The gift card copy differs in one argument that matters, because it passes result.ErrorMessage where the others pass PinCodeVerificationFailed. That real difference is easy to miss among seven arguments that look alike.

I want two small private methods on this class. PreparePinForRequest takes the typed pin and returns what should be sent. ShowValidationFailedDialog takes the message and opens the dialog with everything else fixed. Each validator then reads as a request with a prepared pin and, on failure, a dialog with a given message. The message is the only parameter of the dialog method because it is the only thing that varies between the four calls.

The code also suggests going further and folding the four validators into one method that takes the request as a delegate. I decide against that. The email route tests emailOTPValid as well as HasSuccess and empties PinText, the response types differ, and ValidateOTPAsync calls OTPValidationFailed before its dialog while the others do not. A shared method would need a parameter for each of those points, and the differences would be harder to see than they are now. The two repeated steps are the part that is truly identical, so they are the part worth naming.

Another option is to reverse the pin earlier, when PinText is set. That would change the bound value itself, and the view probably shows or reads it, so the user could see the digits in another order. Keeping the reversal at the point where the request is built leaves the stored text exactly as typed. The new method returns a string and assigns nothing.

Take the pin "123456" with Arabic active on iOS. In ValidateOTPWithMsisdnAsync the present test is true, pinTxt becomes ReverseString("123456"), and "654321" goes to ValidateOTP. With the new lines PreparePinForRequest finds the same two comparisons true, calls the same ReverseString, and "654321" goes out again. If the active language is anything else, or the system is not iOS, the present else arm passes "123456" through untouched, and so does the second arm of the new conditional expression. Both comparisons are still joined with a logical and, so Arabic on another system does not reverse.

For the dialog, suppose a gift card check fails and ErrorMessage holds "Code expired". Today that text is the second argument, between the image name and the empty string. Afterwards it is the argument of ShowValidationFailedDialog, which puts it in the same second position. On the other three routes the localized PinCodeVerificationFailed text travels the same way. The OK label and GoCancelCommand are still read when the dialog is opened, so a language or command that is current at that moment is the one used.

Timing needs some care on the email route, because that method takes the pin from the PinText property and sets the property to an empty string right after the request returns. At present the value is copied into pinTxt before the await. If I pass PreparePinForRequest(PinText) directly as an argument, it is evaluated before ValidateEmailOTP is called, which is also before the await. The request therefore still carries the typed digits, and the later clearing cannot affect it. The only shift is that the contact email is now read just before the pin rather than just after, and neither read depends on the other.

I leave IsLoading out of the dialog method. The line that switches it off follows the dialog on every failure path, so absorbing it would be tempting, but then a method named for showing a dialog would quietly change the loading state too. Leaving it at the call sites keeps the order visible: the dialog first, then the loading flag. For the same reason the OTPValidationFailed call stays in ValidateOTPAsync, directly before the dialog. It belongs to that route alone and must not leak into the other three.

Both new methods are private. Subclasses call the validators: the gift card screen calls ValidateGiftCardOTPAsync with a pin and an id, and the pre-to-post and alternate number screens call ValidateOTPWithMsisdnAsync with a number and a pin. None of those signatures change, so the callers compile as before and get the same behaviour. Making the helpers protected would add to what subclasses can rely on without any present need for it.

The comment above the ValidateOTP call in ValidateOTPAsync exists only to explain the inline conditional, so it goes away together with that expression. The explanation moves into the summary of PreparePinForRequest, where it covers all four routes. The summary of ShowValidationFailedDialog records that the OK button is GoCancelCommand and that the caller supplies the text. ReverseString stays as it is and the new methods sit right after it, so the reversal and the rule for when to apply it can be read together. Whatever it does with odd input, it keeps doing.

A test should pin down the pin order for each of the four routes: "123456" leaves as "654321" only when Arabic and iOS apply together, and as typed in the other three combinations of those two conditions. A palindrome such as "112211" is a poor choice, because it passes whichever way the rule goes. The managers are reached through static Instance properties, so such a test probably needs some way to stand in for them, and whether the project already has one still has to be checked.

On the failure side, a test should check that the gift card route shows the server's ErrorMessage while the others show the localized verification text, since that is the one distinction a shared method could flatten by mistake. It should also check that ValidateOTPAsync still runs OTPValidationFailed before the dialog appears, and that the dialog's command is GoCancelCommand on every route. After this, a new language with the same reversal need, or a different header image, is a change in one place that reaches every OTP screen built on this class.

@@ -240,8 +240,7 @@
             }
 
 
-            // As in the other validators, the pin is reversed for Arabic on iOS.
-            Matrixx20Response<bool> result = await Matrixx20UserManager.Instance.ValidateOTP(usedNumber, (Globals.ActiveLanguage == Language.ARABIC && Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS) ? ReverseString(PinText) : PinText, false);
+            Matrixx20Response<bool> result = await Matrixx20UserManager.Instance.ValidateOTP(usedNumber, PreparePinForRequest(PinText), false);
             this.OTPSentText = "";
             if (result.HasSuccess)
             {
@@ -251,15 +250,7 @@
             else
             {
                 OTPValidationFailed();
-                djv.ShowGenericConfirmationDialog(
-                "header_image",
-                _languageManager.Language.Error.PinCodeVerificationFailed,
-                "",
-                 _languageManager.Language.BtnLabel.Ok,
-                GoCancelCommand,
-                 false,
-                 null
-                     );
+                ShowValidationFailedDialog(_languageManager.Language.Error.PinCodeVerificationFailed);
                 IsLoading = false;
             }
         }
@@ -281,19 +272,8 @@
 
             IsLoading = true;
             IsToCleanPin = false;
-            string pinTxt;
-
-            if (Globals.ActiveLanguage == Language.ARABIC &&
-                    Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS)
-            {
-                pinTxt = ReverseString(PinText);
-            }
-            else
-            {
-                pinTxt = PinText;
-            }
-
-            Matrixx20Response<bool> result = await Matrixx20UserManager.Instance.ValidateOTP(msisdn, pinTxt, false);
+
+            Matrixx20Response<bool> result = await Matrixx20UserManager.Instance.ValidateOTP(msisdn, PreparePinForRequest(PinText), false);
             this.OTPSentText = "";
             if (result.HasSuccess)
             {
@@ -301,15 +281,7 @@
             }
             else
             {
-                djv.ShowGenericConfirmationDialog(
-                "header_image",
-                _languageManager.Language.Error.PinCodeVerificationFailed,
-                "",
-                 _languageManager.Language.BtnLabel.Ok,
-                GoCancelCommand,
-                 false,
-                 null
-                     );
+                ShowValidationFailedDialog(_languageManager.Language.Error.PinCodeVerificationFailed);
                 IsLoading = false;
             }
         }
@@ -416,19 +388,7 @@
             IsLoading = true;
             IsToCleanPin = false;
 
-            string pinTxt;
-
-            if (Globals.ActiveLanguage == Language.ARABIC &&
-                    Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS)
-            {
-                pinTxt = ReverseString(PinText);
-            }
-            else
-            {
-                pinTxt = PinText;
-            }
-
-            Matrixx20Response<ValidateEmailOTPResponse> matrixx20Response = await Matrixx20UserManager.Instance.ValidateEmailOTP( OnBoardingDataManager.Instance.OBContactEmail,pinTxt);
+            Matrixx20Response<ValidateEmailOTPResponse> matrixx20Response = await Matrixx20UserManager.Instance.ValidateEmailOTP(OnBoardingDataManager.Instance.OBContactEmail, PreparePinForRequest(PinText));
             this.PinText = string.Empty;
             this.OTPSentText = "";
             if (matrixx20Response.HasSuccess && matrixx20Response.Result.emailOTPValid)
@@ -438,15 +398,7 @@
             }
             else
             {
-                djv.ShowGenericConfirmationDialog(
-                                              "header_image",
-                                              _languageManager.Language.Error.PinCodeVerificationFailed,
-                                              "",
-                                               _languageManager.Language.BtnLabel.Ok,
-                                              GoCancelCommand,
-                                               false,
-                                               null
-                                           );
+                ShowValidationFailedDialog(_languageManager.Language.Error.PinCodeVerificationFailed);
                 IsLoading = false;
             }
         }
@@ -486,20 +438,7 @@
             IsLoading = true;
             IsToCleanPin = false;
 
-            string pinTxt;
-
-            if (Globals.ActiveLanguage == Language.ARABIC &&
-                    Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS)
-            {
-                pinTxt = ReverseString(PinText);
-            }
-            else
-            {
-                pinTxt = PinText;
-            }
-
-
-            Matrixx20Response<GiftCardSubscriptionResponse> result = await Matrixx20PlanManager.Instance.ValidateOTPForGiftCardSubscription( offerId.ToString(), pinTxt);
+            Matrixx20Response<GiftCardSubscriptionResponse> result = await Matrixx20PlanManager.Instance.ValidateOTPForGiftCardSubscription(offerId.ToString(), PreparePinForRequest(PinText));
             this.OTPSentText = "";
             if (result.HasSuccess)
             {
@@ -508,15 +447,7 @@
             }
             else
             {
-                djv.ShowGenericConfirmationDialog(
-               "header_image",
-               result.ErrorMessage,
-               "",
-                _languageManager.Language.BtnLabel.Ok,
-               GoCancelCommand,
-                false,
-                null
-                    );
+                ShowValidationFailedDialog(result.ErrorMessage);
                 IsLoading = false;
             }
         }
@@ -533,6 +464,35 @@
             char[] array = input.ToCharArray();
             Array.Reverse(array);
             return new string(array);
+        }
+
+        /// <summary>
+        /// Returns the pin in the order every validation request sends it: reversed when the
+        /// active language is Arabic on iOS, and as typed in all other cases. The bound PinText is
+        /// not changed.
+        /// </summary>
+        private string PreparePinForRequest(string pin)
+        {
+            bool isReversedInput = Globals.ActiveLanguage == Language.ARABIC &&
+                Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS;
+
+            return isReversedInput ? ReverseString(pin) : pin;
+        }
+
+        /// <summary>
+        /// Shows the dialog shared by all validate methods after a failed check. The caller
+        /// supplies the message; the OK button always runs GoCancelCommand.
+        /// </summary>
+        private void ShowValidationFailedDialog(string message)
+        {
+            djv.ShowGenericConfirmationDialog(
+                "header_image",
+                message,
+                "",
+                _languageManager.Language.BtnLabel.Ok,
+                GoCancelCommand,
+                false,
+                null);
         }
 
         //Goto Methods
